When an announcement notice cannot be shown, or its action fails, the player can be left stuck and nothing says why. A message of the wrong type is dropped silently, a dialog that fails to open or fill in keeps its place in the presentation queue and may leave the screen paused, and an exception from the action keeps the dialog open. Each failure should be logged with its cause, the screen resumed and the queue freed. The message should survive a failed opening so the notice can be presented again. A failing action should be logged, not thrown onward, and the dialog should still close.

The controller's normal route is sound: the dialog opens, the player closes it, and OnViewDismiss takes ShowView out of the ViewPresentationManager and drops the message. My concern is what happens when that route breaks partway. The cleanup of the queue hangs entirely on a dismissal, and a dismissal needs a dialog that was opened and subscribed to. Every failure before that point skips the cleanup, and most of them say nothing.

The first gap is in SetNoticeMessage. It uses an `as` cast, so a message of another type turns into null without a word. The only later trace is ShowView finding `_notice` null and returning. By then the type that was passed is gone, so the useful moment to report it is in SetNoticeMessage, where both the expected and the actual type are known. Passing null stays quiet there, because it may be a deliberate way to clear the message.

The early return in ShowView has a second problem. It leaves the queued ShowView where it is, and since no dialog appears, no dismissal will come to remove it. Whether a leftover entry blocks later views depends on the manager, but the fact that OnViewDismiss removes it explicitly suggests that it probably does. I want this branch to log a warning and take the entry out. Nothing has been paused at that point, as PauseAndDisplay comes after the check, so it must not resume anything.

The null dialog branch is half right already. It calls ResumeAndHide, so the screen comes back, but it neither reports the failure nor releases the queue. It deserves the same treatment as the other failures, so I put the steps in one private method, AbandonPresentation, which logs a reason, destroys a dialog if there is one, resumes the screen and removes the queued ShowView.

The next gap is worse. If the dialog exists but has no AnnouncementNoticeView on it, `viewScript` is null and the Configure call throws a NullReferenceException. The same line also lets through anything Configure itself throws. Either way the exception escapes after the pause and before SubscribeToViewEvents, so nothing in this callback resumes the screen and this controller never hears of a dismissal. I check for the missing component explicitly, because a message naming it is far more useful than a bare null reference, and I catch exceptions from Configure around that single call.

I also move the assignment of `_dialog` to after a successful Configure. The field then only ever refers to a dialog that is ready, and a rejected one is destroyed while this controller is still unsubscribed, so it causes no OnViewDismiss here. I considered hiding the rejected dialog instead, but hiding something that has never been shown depends on how Dialog treats that state, while Destroy on its game object is plain Unity behaviour. It remains to be checked that the view manager keeps no reference of its own that would need clearing.

Order matters inside AbandonPresentation. Removing the queue entry may let the manager start the next view at once, and that view may well pause the screen for itself. If the resume came afterwards, it would undo the pause of the next view. So the resume goes first and the removal goes last. Destroy is deferred to the end of the frame by Unity, which is acceptable for a dialog that this controller has not shown.

The removal is now needed in three situations, and it carries the check for a manager that is already gone during teardown. I move both into RemoveFromQueue and have OnViewDismiss call it. The dismissal route behaves as before: the same null check, the same Remove(ShowView), still ahead of `_notice = null`. One assumption needs a look in the manager, namely that Remove tolerates being called while ShowView itself is running, and also when the entry has already been taken out.

I deliberately do not clear `_notice` when opening fails. Today a null dialog leaves the message in place, so a caller can call Present again on the same controller, and I see no reason to take that away. Dismissal remains the point where the message is dropped, because then the player has actually dealt with it.

The last gap is the main button. PerformAction runs ahead of Dismiss, so an exception there jumps over Dismiss and the dialog stays open; pressing again probably fails the same way. A try/finally would close the dialog too, but the exception would travel on without the action string, which is the detail one needs to find a misconfigured notice. I catch it, log the action and the message, log the exception for its stack trace, and then let Dismiss run. Callers of OnMainActionPressed therefore no longer see that exception. I read the action into a local first, since an action might itself dismiss the dialog and null `_notice` before it throws.

Take a notice whose action is "open_shop", with PerformAction throwing an InvalidOperationException whose message is "no shop". Under the present lines the exception leaves OnMainActionPressed, and Dismiss is never reached. Under the new lines the log holds `failed to perform the action "open_shop": no shop`, the exception follows with its trace, and Dismiss is called. As a second example, take a dialog prefab without the view component. Now it ends in a NullReferenceException with the screen paused by ShowView; afterwards the log says that the dialog has no AnnouncementNoticeView component, the dialog is destroyed, ResumeAndHide is called and the entry leaves the queue.

Some things I leave alone. The try covers Configure only, not the steps from the subscription onward, because undoing a subscribed dialog is a different job and would risk a second cleanup through OnViewDismiss. If the message is replaced by one of another type between the pause and the callback, Configure may well read a null message and throw; the same catch deals with that. The comment at the top describes dismissal as the only cleanup, so it has to mention the failure route as well.

A test should pin down the outcomes rather than the exact wording. With a null dialog, with a missing view and with a Configure that throws, the screen is resumed once, ShowView is out of the queue, and a second Present can still show the same message. With a message of the wrong type, an error names both types and the queue is free once ShowView has run. With a throwing action, OnMainActionPressed returns normally and the dialog is hidden. A succeeding action and an ordinary dismissal should log nothing from this controller.

@@ -3,8 +3,10 @@
  * ShowView creates the dialog and configures its view. This controller acts as that view's data
  * source, supplying Text and BackgroundImageUrl from the message, and as its delegate. The view's
  * main button calls OnMainActionPressed, which runs the notice's action through QuestActionManager
- * when one is set and then hides the dialog. Dismissal removes the queued ShowView and drops the
- * message.
+ * when one is set and then hides the dialog, even if the action fails. Dismissal removes the
+ * queued ShowView and drops the message. When the dialog cannot be created or its view cannot be
+ * configured, the controller logs the cause, resumes the screen and removes the queued ShowView,
+ * but keeps the message so that the notice can be presented again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         public void SetNoticeMessage(INoticeMessage inputMessage)
         {
             _notice = inputMessage as AnnouncementNoticeMessage;
+
+            // A message of another type cannot be shown here. It is reported now, while the type
+            // that was passed is still known.
+            if (inputMessage != null && _notice == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "AnnouncementNoticeViewController expected a message of type {0} but was given {1}. The notice will not be shown.",
+                    typeof(AnnouncementNoticeMessage).Name, inputMessage.GetType().Name));
+            }
         }
 
         public void Present(ViewPresentation type)
@@ -56,9 +67,12 @@
         void ShowView()
         {
             // The message is nulled on dismissal or by a SetNoticeMessage of another type, so a
-            // ShowView that runs after that shows nothing.
+            // ShowView that runs after that shows nothing. Without a dialog there is no dismissal
+            // either, so the queued ShowView is removed here.
             if (_notice == null)
             {
+                UnityEngine.Debug.LogWarning("AnnouncementNoticeViewController has no message to show. The queued notice is skipped.");
+                RemoveFromQueue();
                 return;
             }
 
@@ -68,16 +82,31 @@
             {
                 if (dialog == null)
                 {
-                    // The snapshot paused above is resumed when the dialog could not be created,
-                    // so the screen is not left paused.
-                    Belsavel.UI.Snapshotter.MainCanvasSnapshotter.ResumeAndHide();
+                    AbandonPresentation(null, "the dialog could not be created.");
                     return;
                 }
 
+                // The view is configured before the dialog is kept or subscribed to, so a dialog
+                // that fails here can be destroyed without OnViewDismiss being called.
+                var viewScript = dialog.GetComponent<Belsavel.DisplayNotice.UI.AnnouncementNoticeView>();
+                if (viewScript == null)
+                {
+                    AbandonPresentation(dialog, "the dialog has no AnnouncementNoticeView component.");
+                    return;
+                }
+
+                try
+                {
+                    viewScript.Configure(new Belsavel.DisplayNotice.UI.AnnouncementNoticeViewConfig() { viewDataSource = this, viewDelegate = this });
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                    AbandonPresentation(dialog, "the view could not be configured: " + exception.Message);
+                    return;
+                }
+
                 _dialog = dialog;
-
-                var viewScript = _dialog.GetComponent<Belsavel.DisplayNotice.UI.AnnouncementNoticeView>();
-                viewScript.Configure(new Belsavel.DisplayNotice.UI.AnnouncementNoticeViewConfig() { viewDataSource = this, viewDelegate = this });
 
                 _dialog.SubscribeToViewEvents(this);
 
@@ -88,6 +117,34 @@
 
         }
 
+        /// <summary>
+        /// Reports why the notice could not be shown and undoes what ShowView has started.
+        /// The dialog is null when it was never created.
+        /// </summary>
+        void AbandonPresentation(Dialog dialog, string reason)
+        {
+            UnityEngine.Debug.LogError("AnnouncementNoticeViewController could not show the notice: " + reason);
+
+            if (dialog != null)
+            {
+                UnityEngine.Object.Destroy(dialog.gameObject);
+            }
+
+            // The screen is resumed before the queue moves on, so that a following view can pause
+            // it again for itself.
+            Belsavel.UI.Snapshotter.MainCanvasSnapshotter.ResumeAndHide();
+            RemoveFromQueue();
+        }
+
+        void RemoveFromQueue()
+        {
+            // The manager may already be gone during teardown, hence the null check.
+            if (Singleton<ViewPresentationManager>.Instance != null)
+            {
+                Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+            }
+        }
+
         void Dismiss()
         {
             if (_dialog != null)
@@ -99,11 +156,7 @@
         #region IViewDismissSubscriber
         public void OnViewDismiss(GameObject view)
         {
-            // The manager may already be gone during teardown, hence the null check.
-            if (Singleton<ViewPresentationManager>.Instance != null)
-            {
-                Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
-            }
+            RemoveFromQueue();
 
             _notice = null;
 
@@ -128,8 +181,19 @@
                 return;
             }
 
-            // The action is performed before Dismiss, while _notice is still set.
-            QuestActionManager.Instance.PerformAction(_notice.DisplayNotice.action);
+            // The action is performed before Dismiss, while _notice is still set. A failing action
+            // is reported and must not keep the dialog open.
+            var action = _notice.DisplayNotice.action;
+            try
+            {
+                QuestActionManager.Instance.PerformAction(action);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "AnnouncementNoticeViewController failed to perform the action \"{0}\": {1}", action, exception.Message));
+                UnityEngine.Debug.LogException(exception);
+            }
 
             Dismiss();
         }
